Setting RectLeft, RectTop, RectWidth or RectHeight on a RangeSelector that is already on screen has no visible effect: the property reads back the new value while the rectangle stays put. One-way bindings on these properties are also lost as soon as the control stores its own values. Hosts need to drive the selection from code, styles or view models. Each such change should move the rectangle, apply the usual minimums, raise SelectRectChanged and keep the size text and state panel in step, while bindings survive. A template without the state panel should work too.

The four rectangle properties look like inputs, but after the template is applied they behave as outputs only. Each is registered with a bare PropertyMetadata(default(double)), so nothing runs when a value changes. The header comment names the two routes into SetProperty, applying the template and the adorner's ChangedCallBack, and a plain property write is neither of them.

Take a control on screen with a 100 by 100 box at 0,0, and a host that sets RectLeft to 300. Under the present lines RectLeft reads 300, the box still sits at 0 on the canvas, and SelectRectChanged is not raised. The property and the picture disagree until the next drag, and what happens to the 300 then depends on what the adorner passes in. With the new lines the same write runs SetProperty(300, 0, 100, 100), the box moves to 300, and subscribers receive that rectangle.

The second example is a value below the minimum. Setting RectWidth to 40 on the same control today leaves 40 in the property beside a box that is still 100 wide. Afterwards the value goes through the same clamping as a drag, so RectWidth reads back 100 and matches the box. NaN, which "Auto" gives through the LengthConverter, ends as 100 in the same way.

The natural fix is one property-changed callback shared by all four registrations, which hands the current values to SetProperty. That keeps a single path for clamping, moving, notifying and layout. Four separate callbacks that each nudge one side of the box would be shorter individually, but each would have to repeat the clamping and the panel placement, and they would drift away from what dragging does.

I also consider a coerce callback for the minimums. It is the textbook tool for bounds, but it would change what the properties return before any template exists, where an unclamped value is kept today. It would also leave the moving of the box unsolved, so I would need the changed callback anyway. Clamping in SetProperty and writing the result back stays the simpler rule.

Because SetProperty writes all four properties, the new callback would re-enter it with a half-updated rectangle. A drag that changes both left and width would then place the box and notify once for every property that differs, and once more for the outer call. So I need a flag that is set only around the four writes and cleared in a finally block, since a change handler hooked up elsewhere could throw in the middle. With the flag set, the callback returns at once and the outer call places the box a single time.

The flag must not cover the SelectRectChanged notification. A subscriber may well want to snap the rectangle, for example by writing RectTop back as a multiple of ten. If the flag were still set, that write would be ignored and we would be back to a property that disagrees with the box. With the narrow scope, the nested write runs a full pass of its own.

That nested pass exposes a weakness in the panel placement, which works from the local top and not from the box. Say the screen is 1080 high at scale 1, the panel is 40 high and the box is 100 high. A drag delivers top 503 and the subscriber writes 500. The nested pass puts the panel at 500 + 100 + 15, which is 615, and then the outer pass resumes with its stale 503 and moves it to 618. Reading the top from the box gives 615 both times, so I take the panel placement into its own method that asks the box. The size label block already reads its position from the box and can stay as it is.

While moving that code I keep the comparisons as they stand. Room below is still tested with a strict less-than against the panel height, so a panel whose Height is NaN keeps landing below the box. The pinned case still uses 15 from the top and the middle of the screen, and the other two cases still align the right edges. For the documented example of top 900, height 150 and a 40-high panel, the room is 15 and the panel goes to 845, as before.

The last lines of SetProperty dereference StateControl whenever IsSelectRegion is false, even though the block above treats it as optional. A template without that part therefore throws a NullReferenceException there. Once ordinary property writes reach this code, a simple assignment or a binding update would hit the same failure, so the hiding belongs behind the same check as the placement. When the part does exist, it is still hidden on every pass while IsSelectRegion is false.

Bindings are the other half of making these properties usable. Today the values are stored through the ordinary setters, and in WPF a local SetValue on a property with a one-way binding replaces that binding, even when the value is equal. A view model would thus lose its connection the first time SetProperty runs. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still carries a drag back to its source. I do not make the properties two-way by default, because that would alter bindings that hosts already have.

The size text is only computed in the mouse-move handler while the left button is pressed. If the box changes size through a property while the label is showing, the text would be wrong until the pointer moves. I put the formula in one method, called from the mouse handler and at the end of each pass. A 300 by 200 box at scale 1 then reads "292 x 192" straight away, and the wording and the subtraction of 8 do not change. The label's visibility remains a matter for the mouse handler.

There are limits I accept. A host that sets all four properties in a row gets a pass and a notification for each write that changes a value, with intermediate rectangles in between. Deferring through the dispatcher would merge them, but the box would then lag behind the property, which is the very mismatch I want to remove. A subscriber that writes a different value on every notification would never settle, and that is for the subscriber to avoid. Writes made before the template is applied find no box, so the callback leaves them for the template pass to pick up. The drag handles probably follow the box because AdornerView is built around it, but I still have to check that it keeps no rectangle of its own.

Tests should pin the box position, the read-back value and the number of notifications: one for RectLeft = 300 on a loaded control, and one for a drag callback that changes all four values. They should also cover RectWidth = 40 and NaN both reading back 100, and a one-way binding that still moves the box after a drag. A subscriber that writes RectTop back should find the panel aligned to the final box, and a template without the state panel should load without throwing. For a two-way binding I would also check what the source holds after it supplies a width below 100, since WPF may not echo the corrected value back during that same transfer.

@@ -1,11 +1,12 @@
 /*
  * Templated control that draws a resizable selection rectangle on a Canvas, with an AdornerView
  * supplying the drag handles. The rectangle's position and size are held in the RectLeft, RectTop,
- * RectWidth and RectHeight dependency properties. Every change, whether from applying the template
- * or from the adorner's ChangedCallBack, goes through SetProperty, which clamps the values, moves
- * the rectangle, raises SelectRectChanged and repositions the size label and the state panel. The
- * adorner is created on Loaded, and while the left button is held, mouse moves show the selection
- * size in device pixels.
+ * RectWidth and RectHeight dependency properties. Every change, whether from applying the template,
+ * from the adorner's ChangedCallBack or from setting one of those properties, goes through
+ * SetProperty, which clamps the values, moves the rectangle, raises SelectRectChanged, refreshes
+ * the size text and repositions the size label and the state panel. The adorner is created on
+ * Loaded, and while the left button is held, mouse moves show the size label, whose text is the
+ * selection size in device pixels.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -69,6 +70,12 @@
         /// </summary>
         private Rect _minRect;
 
+        /// <summary>
+        /// True only while SetProperty writes the clamped values back to the rectangle properties,
+        /// so that those writes do not start another pass.
+        /// </summary>
+        private bool _isApplyingRect;
+
         public RangeSelector()
         {
             Loaded += RangeSelector_Loaded;
@@ -85,9 +92,14 @@
         internal AdornerView? AdornerView => _adornerView;
 
 
+        /// <summary>
+        /// Like the other three rectangle properties, it may be set at any time. Once the template
+        /// is applied, a width or height below 100 reads back as 100, and a left or top below 0
+        /// reads back as 0.
+        /// </summary>
         public static readonly DependencyProperty RectWidthProperty =
             DependencyProperty.Register("RectWidth", typeof(double), typeof(RangeSelector),
-                new PropertyMetadata(default(double)));
+                new PropertyMetadata(default(double), RectChangedCallback));
 
         /// <summary>
         /// LengthConverter lets XAML give a unit string such as "2in", or "Auto", which becomes NaN
@@ -102,7 +114,7 @@
 
         public static readonly DependencyProperty RectHeightProperty =
             DependencyProperty.Register("RectHeight", typeof(double), typeof(RangeSelector),
-                new PropertyMetadata(default(double)));
+                new PropertyMetadata(default(double), RectChangedCallback));
 
         [TypeConverter(typeof(LengthConverter))]
         public double RectHeight
@@ -113,7 +125,7 @@
 
         public static readonly DependencyProperty RectLeftProperty =
             DependencyProperty.Register("RectLeft", typeof(double), typeof(RangeSelector),
-                new PropertyMetadata(default(double)));
+                new PropertyMetadata(default(double), RectChangedCallback));
 
         public double RectLeft
         {
@@ -123,7 +135,7 @@
 
         public static readonly DependencyProperty RectTopProperty =
             DependencyProperty.Register("RectTop", typeof(double), typeof(RangeSelector),
-                new PropertyMetadata(default(double)));
+                new PropertyMetadata(default(double), RectChangedCallback));
 
         public double RectTop
         {
@@ -199,10 +211,32 @@
             DependencyPropertyChangedEventArgs args)
         {
             // Clearing the local Visibility lets the template's value apply again, undoing the
-            // Hidden set by SetProperty. Setting the property to false changes nothing until the
+            // Hidden set by PlaceStateControl. Setting the property to false changes nothing until the
             // next SetProperty call.
             if (sender is RangeSelector range && range.StateControl is not null && (bool)args.NewValue)
                 range.StateControl.ClearValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Shared by RectLeft, RectTop, RectWidth and RectHeight, so that setting any of them from
+        /// code, a style or a binding moves the box in the same way as dragging a handle does.
+        /// </summary>
+        private static void RectChangedCallback(DependencyObject sender,
+            DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is not RangeSelector range)
+                return;
+
+            // SetProperty is writing the clamped values back and places the box itself afterwards.
+            if (range._isApplyingRect)
+                return;
+
+            // Before the template is applied there is no box to move; OnApplyTemplate picks the
+            // values up.
+            if (range.RectBox is null)
+                return;
+
+            range.SetProperty(range.RectLeft, range.RectTop, range.RectWidth, range.RectHeight);
         }
 
         private static void IsEditChangedCallback(DependencyObject sender,
@@ -253,9 +287,7 @@
                 var position = e.GetPosition(Canvas);
 
                 _boderSize!.Visibility = Visibility.Visible;
-                // Shows the box size minus 8, scaled to device pixels: a 208 by 108 box at scale
-                // 1.25 reads "250 x 125".
-                _bodeSizeText!.Text = $"{(int)((RectBox.Width - 8) * DpiHelper.X)} x {(int)((RectBox.Height - 8) * DpiHelper.Y)}";
+                UpdateSizeText();
             }
 
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Released)
@@ -306,10 +338,20 @@
             if (double.IsNaN(height) || height < _minRect.Height)
                 height = _minRect.Height;
 
-            RectLeft = left;
-            RectTop = top;
-            RectWidth = width;
-            RectHeight = height;
+            // SetCurrentValue keeps a binding or style on these properties alive, where a plain
+            // SetValue would replace a one-way binding.
+            _isApplyingRect = true;
+            try
+            {
+                SetCurrentValue(RectLeftProperty, left);
+                SetCurrentValue(RectTopProperty, top);
+                SetCurrentValue(RectWidthProperty, width);
+                SetCurrentValue(RectHeightProperty, height);
+            }
+            finally
+            {
+                _isApplyingRect = false;
+            }
 
             SetRectBox(RectLeft, RectTop, RectWidth, RectHeight);
 
@@ -332,60 +374,74 @@
                 Canvas.SetLeft(_boderSize, Canvas.GetLeft(RectBox) + 6);
             }
 
-            if (StateControl is not null)
-            {
-                var isShowIn = false;
-                var stateControlHeight = StateControl.Height;
-
-                double stateControlY = 0;
-                // Room below is the primary screen height in device-independent units, minus the
-                // box's bottom, minus a 15 gap. At scale 1.0 on a 1080-pixel screen, top 900,
-                // height 150 and a 40-high panel leave 15, which is too little. Top 900 is at
-                // least 55, so the panel goes above the box at 845.
-                if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / DpiHelper.Y - RectBox.Height - top - 15 < stateControlHeight)
+            UpdateSizeText();
+            PlaceStateControl();
+        }
+
+        /// <summary>
+        /// Shows the box size minus 8, scaled to device pixels: a 208 by 108 box at scale 1.25
+        /// reads "250 x 125".
+        /// </summary>
+        private void UpdateSizeText()
+        {
+            var sizeText = _bodeSizeText;
+            if (sizeText is null)
+                return;
+
+            sizeText.Text = $"{(int)((RectBox.Width - 8) * DpiHelper.X)} x {(int)((RectBox.Height - 8) * DpiHelper.Y)}";
+        }
+
+        /// <summary>
+        /// Places the state panel from the box itself, not from the values SetProperty was given,
+        /// because a SelectRectChanged subscriber may have moved the box again in the meantime.
+        /// </summary>
+        private void PlaceStateControl()
+        {
+            var stateControl = StateControl;
+            if (stateControl is null)
+                return;
+
+            var screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            var boxTop = Canvas.GetTop(RectBox);
+            var panelHeight = stateControl.Height;
+
+            // Aligns the panel's right edge with the box's right edge.
+            var panelX = Canvas.GetLeft(RectBox) + RectBox.Width - stateControl.Width;
+            double panelY;
+
+            // Room below is the primary screen height in device-independent units, minus the box's
+            // bottom, minus a 15 gap. At scale 1.0 on a 1080-pixel screen, top 900, height 150 and
+            // a 40-high panel leave 15, which is too little. Top 900 is at least 55, so the panel
+            // goes above the box at 845.
+            var roomBelow = screen.Height / DpiHelper.Y - RectBox.Height - boxTop - 15;
+            if (roomBelow < panelHeight)
+            {
+                if (boxTop < panelHeight + 15)
                 {
                     // With no room above either, the panel is pinned 15 from the top and centred
                     // on the screen instead of being aligned to the box.
-                    if (top < stateControlHeight + 15)
-                    {
-                        stateControlY = 15;
-                        Canvas.SetTop(StateControl, stateControlY);
-                        isShowIn = true;
-                    }
-                    else
-                    {
-                        stateControlY = top - stateControlHeight - 15;
-                        Canvas.SetTop(StateControl, stateControlY);
-                    }
+                    panelY = 15;
+                    panelX = screen.Width / DpiHelper.X / 2 - stateControl.Width / 2;
                 }
                 else
                 {
-                    // There is enough room, so the panel sits 15 below the box's bottom edge.
-                    stateControlY = top + RectBox.Height + 15;
-                    Canvas.SetTop(StateControl, stateControlY);
+                    panelY = boxTop - panelHeight - 15;
                 }
-
-                double stateControlX = 0;
-                if (isShowIn)
-                {
-                    stateControlX = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / DpiHelper.X / 2 - StateControl.Width / 2;
-                }
-                else
-                {
-                    // Aligns the panel's right edge with the box's right edge.
-                    stateControlX = Canvas.GetLeft(RectBox) + RectBox.Width - StateControl.Width;
-
-                }
-
-                Canvas.SetLeft(StateControl, stateControlX);
-
-            }
+            }
+            else
+            {
+                // There is enough room, so the panel sits 15 below the box's bottom edge.
+                panelY = boxTop + RectBox.Height + 15;
+            }
+
+            Canvas.SetTop(stateControl, panelY);
+            Canvas.SetLeft(stateControl, panelX);
 
             // Runs on every call, so the panel stays hidden while IsSelectRegion is false. Hidden
             // keeps its layout space, and the IsSelectRegion callback clears it again.
             if (IsSelectRegion == false)
             {
-                StateControl.Visibility = Visibility.Hidden;
+                stateControl.Visibility = Visibility.Hidden;
             }
         }
 
